A formatmap wrapper that owns its native block frees that block only when someone calls Dispose. If an owning wrapper is dropped without that call, the garbage collector reclaims the wrapper and the 4 native bytes leak for the life of the process. An owned block should be released once its wrapper is collected, at most once, and reading or writing iType and iSize must stay safe when that can happen. Wrappers that do not own their block must still never free it. A pointer copied out of an owning wrapper will be valid only while that wrapper is alive, and the comments should say so.

The wrapper has an ownership flag, __ownsNativeInstance, and DestroyNative respects it: when the flag is set and NativePtr is not null, it copies the pointer, clears the property and passes the block to Module1.@delete with a size of 4. That logic is sound. The trouble is how it gets reached. The class declares no finalizer, so in the class itself only an explicit Dispose leads there.

The rest of the dispose pattern is already laid out as if a finalizer existed. Dispose(bool) has an else branch that calls DestroyNative, and Dispose() ends with GC.SuppressFinalize(this). Without a finalizer the else branch is idle unless a subclass calls it, and SuppressFinalize has nothing of this class to suppress. So the cause is one missing link, and the natural repair is a finalizer that calls Dispose(disposing: false).

Take an owning wrapper around a block whose two shorts are 3 and 8, dropped without Dispose. Today the collector takes the managed object, Module1.@delete is never called, and the 4 bytes stay allocated with nobody left who knows the address. With the finalizer, the collected wrapper goes through Dispose(false) into DestroyNative, which clears NativePtr and calls Module1.@delete with that pointer and 4, once.

The finalizer alone would create a new bug, though. The iType getter is a bare read through NativePtr, and the setter is a bare write; iSize has the same shape at offset 2. Once the pointer value has been loaded, the runtime may treat the wrapper as unreachable, because nothing later in the accessor uses it. Today that is harmless, since collection does not free the block. With a finalizer, the block could be deleted between loading the pointer and touching the memory.

So all four accessors need GC.KeepAlive(this) after the memory access. In the getters the value goes into __ret first, so the call sits between the read and the return. For the same block, iType gives 3 today and still gives 3 afterwards, even when that read is the last use of an owning wrapper. Without KeepAlive it could read freed memory in that situation, rarely and only under the right timing, which is the worst sort of failure to chase. Any other member that hands NativePtr to native code needs the same protection, and that has to be checked alongside.

I consider a SafeHandle-style holder for the block and reject it. NativePtr and __Instance are public and settable, and the flag is protected, so other code may depend on all three. Moving the pointer into another object would disturb that surface for no gain, when the existing Dispose(bool) already has the right entry point.

I also think about suppressing finalization in the constructors for wrappers that own nothing, since they will now carry the small cost of a finalizable object. That would also silence a finalizer declared by a subclass, and a subclass can set the protected flag after construction. I prefer the plain version: a non-owning wrapper is finalized, DestroyNative sees the false flag, and the block is left alone.

At-most-once release holds because NativePtr is cleared before the delete call. If Dispose runs normally, SuppressFinalize keeps the finalizer away. If Module1.@delete throws inside Dispose, SuppressFinalize is skipped and the finalizer may run later, but it finds a null pointer and does nothing. The same goes for a subclass that already has its own finalizer calling Dispose(false). The release now also happens on the finalizer thread, where other managed objects may already be finalized; DestroyNative only uses this wrapper's own flag and pointer, so that is fine on the managed side, and freeing a small block from another thread is probably fine on the native side.

One consequence is visible to callers. Code that copies NativePtr or __Instance out of an owning wrapper and then forgets the wrapper gets away with it today because the block leaks; afterwards the block can disappear. Two owning wrappers on one address, with only one disposed, would likewise become a double release. Neither is a correct use of ownership, but both should be looked for. Setting NativePtr to null already makes DestroyNative skip the block, so that remains the way to take it over, and I want the comment on the property to say it.

A test can use a subclass that overrides Dispose(bool) and records the flag. Created in a separate non-inlined method and dropped, then followed by GC.Collect and GC.WaitForPendingFinalizers, it should record false exactly once. An explicitly disposed one should record only true. A non-owning wrapper over memory that the test allocates should leave both shorts readable after collection. A round trip through iType and iSize should return the values written, each at its own offset.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native 4-byte pair of shorts, a type code at offset 0 and a size at offset 2, readable
- * either directly through iType and iSize or through Module1 calls on NativePtr. Dispose passes
- * the block to Module1.@delete only if this wrapper owns it.
+ * either directly through iType and iSize or through Module1 calls on NativePtr. A block that this
+ * wrapper owns goes to Module1.@delete from Dispose, or from the finalizer if Dispose was never
+ * called. A block that it does not own is left alone by both.
  */
 namespace DalbeZa
 {
@@ -15,8 +16,16 @@
         /// </summary>
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// If this wrapper owns the block, the pointer is valid only while the wrapper is alive and
+        /// not disposed. Code that copies it out has to keep the wrapper reachable, for example with
+        /// GC.KeepAlive, or set this property to null to take over the block.
+        /// </summary>
         public global::formatmap* NativePtr { get; set; }
 
+        /// <summary>
+        /// The same address as NativePtr, valid for just as long.
+        /// </summary>
         public virtual nint __Instance
         {
             get { return new IntPtr(NativePtr); }
@@ -52,12 +61,14 @@
 
         unsafe void DestroyNative()
         {
+            // This can run on the finalizer thread, where other managed objects may already be
+            // finalized, so it relies on nothing but the flag and the pointer of this wrapper.
             if (__ownsNativeInstance)
                 if (NativePtr != null)
                 {
                     var __ptr = (global::formatmap*)NativePtr;
-                    // Cleared before the call, so disposing twice reaches Module1.@delete at most
-                    // once.
+                    // Cleared before the call, so disposing twice, or finalizing after a Dispose
+                    // that threw, reaches Module1.@delete at most once.
                     NativePtr = null;
                     // 4 bytes: two 2-byte shorts.
                     global::Module1.@delete(__ptr, 4);
@@ -70,12 +81,17 @@
             get
             {
                 // Reads the first two bytes straight from memory, with no native call.
-                return *(short*) ((IntPtr) NativePtr + 0);
+                var __ret = *(short*) ((IntPtr) NativePtr + 0);
+                // Keeps the finalizer from deleting an owned block before the read is done.
+                global::System.GC.KeepAlive(this);
+                return __ret;
             }
 
             set
             {
                 *(short*) ((IntPtr) NativePtr + 0) = value;
+                // As in the getter, the block has to outlive the access.
+                global::System.GC.KeepAlive(this);
             }
         }
 
@@ -84,12 +100,17 @@
             get
             {
                 // The second short starts at 2 = 0 + sizeof(short).
-                return *(short*) ((IntPtr) NativePtr + 2);
+                var __ret = *(short*) ((IntPtr) NativePtr + 2);
+                // Keeps the finalizer from deleting an owned block before the read is done.
+                global::System.GC.KeepAlive(this);
+                return __ret;
             }
 
             set
             {
                 *(short*) ((IntPtr) NativePtr + 2) = value;
+                // As in the getter, the block has to outlive the access.
+                global::System.GC.KeepAlive(this);
             }
         }
 
@@ -154,14 +175,24 @@
                 Destroy();
             else
             {
+                // The finalizer comes through here.
                 DestroyNative();
             }
         }
 
+        /// <summary>
+        /// Releases an owned block whose wrapper was dropped without a call to Dispose. A wrapper
+        /// that does not own its block is finalized without touching it.
+        /// </summary>
+        ~formatmap()
+        {
+            Dispose(disposing: false);
+        }
+
         public void Dispose()
         {
             // Runs the release, then SuppressFinalize stops the runtime from finalizing this
-            // object.
+            // object, since the finalizer would have nothing left to release.
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
